Callers of BinarySearchTable can only ask whether an exact (first, second) pair is present, or fetch a whole span and walk it from its start. There is no way to jump to the first entry under a first key whose second key is at least a given value. Callers that merge or intersect sorted sequences need that starting position. Without it they scan linearly through spans that could be binary-searched.

The table stores entries sorted by first key and then by second key. m_rgiOffsets marks the half-open span of each first key. TryGetValue runs its own binary search over that span and stops only on an exact match of the second key. On a miss it returns false, and the position where the search ended is lost. MatchedRange hands out the whole span, and GetItem reads single entries. The program's users walk spans with an offset such as iMatchedRangePos and move it forward by hand, so they always start at the front of the span. No public operation gives the lower bound inside a span, even though the table already has everything needed to compute it cheaply.

I want a public LowerBound(i1, i2). It returns the offset of the first entry under i1 whose second key is not less than i2. If every second key in the span is smaller, it returns the span's end. It builds on MatchedRange, so an out-of-range first key gets the same answer as an empty span: the offset 0 that MatchedRange's (0, 0) gives. A lower-bound search is the more general primitive, so I rebuild TryGetValue on top of it. TryGetValue then takes the lower bound and checks that the offset is still inside the span and that the entry there has exactly i2. This keeps one copy of the search, so the two methods cannot drift apart. The other option is to leave TryGetValue's exact-match loop alone and write a second, almost identical search. That duplicates code, and the duplicate would inherit the loop's subtraction `i2 - m_rgpValues[iMiddle].First`, which can overflow for extreme key values. The new search compares with `<` instead.

Two behaviours of TryGetValue change in ways a caller could notice. With duplicate pairs it now always returns the value at the lowest offset rather than "any one", so its doc comment must say that. Also, keys far enough apart to overflow the subtraction now compare correctly. Ordinary lookups are unaffected: a hit is still a hit, a miss is still false, v is written only on a hit, and the i1 range check stays in front.

Take the entries under first key 2, which span offsets 2 to 5, where offset 2 holds second key 1. LowerBound(2, 0) gives 2, because the first entry already satisfies 1 >= 0. LowerBound(2, 7) gives the offset of the entry with second key 7, and TryGetValue(2, 7) reads that entry and returns true as before. For first key 1 the span is (2, 2), so LowerBound(1, 5) gives 2, which equals the span end, and TryGetValue(1, 5) correctly returns false. For a first key past the last one, as 3 probably is, LowerBound returns 0 and TryGetValue returns false from its range check before searching.

Tests should cover four cases. The bound should land exactly on a present second key. It should land on the next larger key when the exact one is absent. It should equal the span end when i2 exceeds every key. Empty and out-of-range first keys should match what MatchedRange reports. A table with a duplicated pair should also confirm that TryGetValue reads the lowest offset.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Returns false for first keys outside the table, and v is written only on a hit. With
-        /// duplicate pairs any one of them may be found.
+        /// duplicate pairs the one at the lowest offset is found.
         /// </summary>
         public bool TryGetValue(int i1, int i2, ref Value v)
         {
@@ -64,20 +64,11 @@
             {
                 return false;
             }
-            int iLast = m_rgiOffsets[i1];
-            int iFirst = m_rgiOffsets[i1 + 1] - 1;
-            while (iLast <= iFirst) {
-                int iMiddle = iLast + ((iFirst - iLast) >> 1);
-                int iRes = i2 - m_rgpValues[iMiddle].First;
-                if (iRes == 0) {
-                    v = m_rgpValues[iMiddle].Second;
-                    return true;
-                }
-                if (iRes < 0) {
-                    iFirst = iMiddle - 1;
-                } else {
-                    iLast = iMiddle + 1;
-                }
+            int iOffset = LowerBound(i1, i2);
+            if (iOffset < m_rgiOffsets[i1 + 1] && m_rgpValues[iOffset].First == i2)
+            {
+                v = m_rgpValues[iOffset].Second;
+                return true;
             }
             return false;
         }
@@ -97,6 +88,30 @@
             return new Pair<int, int>(iOffsetFirst, iOffsetPastLast);
         }
 
+        /// <summary>
+        /// Offset for GetItem of the first entry under i1 whose second key is not less than i2,
+        /// or the end of MatchedRange(i1) if there is none. Out-of-range keys give 0.
+        /// </summary>
+        public int LowerBound(int i1, int i2)
+        {
+            Pair<int, int> p = MatchedRange(i1);
+            int iLo = p.First;
+            int iHi = p.Second;
+            while (iLo < iHi)
+            {
+                int iMiddle = iLo + ((iHi - iLo) >> 1);
+                if (m_rgpValues[iMiddle].First < i2)
+                {
+                    iLo = iMiddle + 1;
+                }
+                else
+                {
+                    iHi = iMiddle;
+                }
+            }
+            return iLo;
+        }
+
         public Pair<int, Value> GetItem(int iOffset)
         {
             return m_rgpValues[iOffset];
